Mock mode does not mock everything. Auth, app login, subscription invoices, web companies, form data, barcode, invoice, the app version calls and subscription contracts still go to real back-office hosts. Today that is written down only in comments, and code has no way to ask for it. A caller cannot tell which addresses leave the mock host, for example to check those servers at startup or to warn that mock mode still needs them. The mock server should report those addresses itself, and it should say whether any given address is served by the mock host.

Each getter in this class returns a fixed string. Most point under the mock host, and about ten reuse the development back office or other hosts. The class summary says so in prose and ends with "So mock mode still needs those servers to be reachable." That knowledge stops at the comment. No member tells a caller which addresses are not mocked, and none tells whether an arbitrary address belongs to the mock host. A startup check, a diagnostics screen or a test would each have to keep its own copy of the split. That copy would drift the first time a service moves between mocked and unmocked.

I want two things, and I want them on this class rather than on IWebServer. The first is a read-only list of the addresses that still reach a non-mock server. The second is a predicate that says whether an address goes to the mock host. DevWebServer has no mock host, so neither member means anything there. Adding them to the interface would force a meaningless value into every other implementation. Callers that hold a MockWebServer, or that test for one, get the members directly.

For the list I use an IReadOnlyList<string> property, UnmockedURLs. It builds a new array from the existing properties on every call: AppAuthURL, AppLoginURL, SubscriptionInvoicesURL, WebCompaniesURL, SetFormDataURL, BarcodeURL, InvoiceURL, GetAppVersionURL, UpdateAppVersionURL and SubscriptionContractsURL. It reads the properties instead of repeating their strings, so a value changed in one getter cannot go stale in the list. A fresh array on each call keeps the header's claim that no state is shared. A caller that casts and writes to the array only damages its own copy. The list has one entry per service, not one per host, so two services with the same address appear twice. A caller that wants distinct hosts can deduplicate. I say this in the doc comment.

For the predicate I considered building the list of mocked addresses as well and testing membership. That fails for addresses a caller composes from BaseURL, because BaseURL is only the mock host root and a path added to it lands directly under the host. A prefix test answers those too. So IsMocked returns true when the address equals the mock host, or when it starts with the mock host followed by "/". Requiring the slash matters. Without it, a host name that merely begins with the same characters would count as mocked.

Case deserves care here. Scheme and host are case-insensitive in URLs, but paths are not, which the MemberBlockURL comment points out. The prefix I compare is only scheme plus host plus the slash, so OrdinalIgnoreCase is correct for it and never touches the path. A null or empty address returns false instead of throwing. It cannot be a mock address, and a diagnostic caller should not need a guard first.

To compare against the host, the class needs it in one place. I add a private const MockHost that holds the same string BaseURL returns today, and BaseURL now returns MockHost. Its value is unchanged, and the comment above it, which says BaseURL is only the mock host root, stays true. I leave the other mock getters with their literal strings. Rewriting all of them to concatenate MockHost would touch every property for no gain in this task. IsMocked checks the prefix whichever way the string is written, so the literals and the constant cannot silently disagree without a test noticing.

Some examples. Today nothing can be asked. Afterwards, IsMocked(UserSaltURL) is true because the address starts with the mock host and a slash. IsMocked(BarcodeURL) is false because it starts with the development host. IsMocked(BaseURL) is true through the equality branch, since BaseURL is exactly MockHost. An address made of MockHost followed by ".other" and a path is false, because the character after the host is not "/". UnmockedURLs.Count is 10. Its first two entries are AppAuthURL and AppLoginURL, and its last is SubscriptionContractsURL.

Several things change besides the new members. The file needs using directives for System, for StringComparison, and for System.Collections.Generic, for IReadOnlyList. There are no usings yet, so they go just above the namespace. The header comment gets a sentence naming UnmockedURLs and IsMocked, and the class summary gets a sentence saying the list holds exactly the addresses it describes. The comment on PostEvaluationsURL says a new IWebServer member needs a value here and in DevWebServer. That is now incomplete, because an unmocked member also has to be added to UnmockedURLs. I extend that sentence. The new members go in their own region after the Properties region, so that region still holds only the interface's addresses.

Nothing callers use today changes. Every IWebServer getter returns the same string as before. BaseURL returns the same value through the constant. The class keeps its implicit parameterless constructor, so code that creates it is unaffected. No address, protocol or path sent to any server differs.

A test should pin three things. Every entry of UnmockedURLs gives IsMocked false. Every other IWebServer property of this class gives IsMocked true. Enumerating the interface's string properties by reflection and partitioning them catches a future member that someone forgets to classify. It should also cover the edge cases: null and empty input, the bare host, the host with different letter case, and the look-alike host without a slash.

@@ -4,17 +4,29 @@
  * only where requests are sent. Mocked addresses are a single path segment under the mock host,
  * with no s1services prefix. The unmocked ones copy the development server's strings exactly, so a
  * change to one of those development addresses has to be made here too. Every address in this
- * class uses https, although several of DevWebServer's use http.
+ * class uses https, although several of DevWebServer's use http. Addresses that do not start with
+ * the mock host are listed by UnmockedURLs, and IsMocked tells whether an address goes to the mock
+ * host.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenmelio.Abstractions
 {
     /// <summary>
     /// Most services point at the mock host, but auth, login, invoices, barcode and app version
     /// still go to the development back office, web companies to another back office host, and form
-    /// data to its own host. So mock mode still needs those servers to be reachable.
+    /// data to its own host. So mock mode still needs those servers to be reachable. UnmockedURLs
+    /// lists exactly those addresses, so a caller can check or report them without repeating this
+    /// list.
     /// </summary>
     public class MockWebServer : IWebServer
     {
+        /// <summary>
+        /// Root of every mocked address; BaseURL returns it unchanged.
+        /// </summary>
+        private const string MockHost = "https://mock-api.example";
+
         #region Properties
         /// <summary>
         /// Same as the development server, so authentication and login always go to the real back
@@ -272,7 +284,7 @@
             // Here BaseURL is only the mock host root, while DevWebServer's BaseURL ends in
             // /s1services/js/RDCJS. A path appended to this value therefore lands directly under
             // the host.
-            get { return "https://mock-api.example"; }
+            get { return MockHost; }
         }
 
         public string SubscriptionContractsURL
@@ -319,8 +331,50 @@
         public string PostEvaluationsURL
         {
             // This is the last mock address; any member added to IWebServer needs a value both
-            // here and in DevWebServer.
+            // here and in DevWebServer, and an unmocked one must also be added to UnmockedURLs.
             get { return "https://mock-api.example/postevaluations"; }
+        }
+        #endregion
+
+        #region Mock routing
+        /// <summary>
+        /// Every address that still reaches a server other than the mock host, one entry per
+        /// service. Services that share an address appear once each, so a string can repeat.
+        /// A new array is returned on each call.
+        /// </summary>
+        public IReadOnlyList<string> UnmockedURLs
+        {
+            get
+            {
+                return new[]
+                {
+                    AppAuthURL,
+                    AppLoginURL,
+                    SubscriptionInvoicesURL,
+                    WebCompaniesURL,
+                    SetFormDataURL,
+                    BarcodeURL,
+                    InvoiceURL,
+                    GetAppVersionURL,
+                    UpdateAppVersionURL,
+                    SubscriptionContractsURL
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address goes to the mock host. Scheme and host are compared without
+        /// regard to case; a null or empty address is not mocked.
+        /// </summary>
+        public bool IsMocked(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            return string.Equals(url, MockHost, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(MockHost + "/", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
